When two objects are compared through an interface, a property that holds an array or a list is named as changed even if both sides hold exactly the same entries in the same order. It only counts as unchanged when both objects share one and the same instance. Anyone comparing a copied or reloaded object therefore gets false changes. Such properties should be named only when their entries, the order of those entries or the dimensions of an array differ, whichever collection class holds them, and nested arrays and lists should be treated likewise. All other values should compare as they do today.

The decision whether a property has changed rests entirely on `AreValuesEqual`. It returns true for the same reference or two nulls, false when only one side is null, and otherwise ends in `oldValue.Equals(newValue)`, directly for value types and through `Object.Equals` for the rest. That works for numbers, strings and any class that defines its own equality. Arrays and `List<T>` define none, so for them `Equals` only asks whether both sides are the same instance.

Take a property that holds the array 1, 2 on the first object and a separately created array 1, 2 on the second. The reference check fails, neither side is null, an array is not a value type, and `Object.Equals` answers false. The loop then adds the name to `lModifiedProperties` although nothing differs. With the new lines the two arrays have the same length, 1 equals 1 and 2 equals 2, so the property is skipped. With 1, 2 against 2, 1 the first pair already differs and the name is still added, as it is today.

The right place for this is `AreValuesEqual` and not the loop, because the loop only needs a yes or no per property. I keep the existing order: `Equals` is asked first, and only if it says no do I look at whether both values are lists. A collection class that already considers two instances equal keeps that answer. The contents can only turn a "different" into an "equal", never the other way round.

I use the non-generic `IList` as the test for a list. Arrays, `List<T>`, `ObservableCollection<T>` and `ReadOnlyCollection<T>` all implement it, so no reflection on element types is needed. Going as wide as `IEnumerable` is tempting but wrong: it would take in lazy queries, which may do work or give different results each time, and sets, whose order means nothing. Sets and dictionaries therefore keep comparing by their own `Equals`. The concrete collection class does not matter, so an array and a `List<int>` with the same numbers count as equal, which fits a comparison made through an interface.

The elements go back through `AreValuesEqual`, so an array of arrays is handled at every level, and null elements get the same treatment as null properties. It also means that elements of a class without its own equality still compare by reference. Two lists holding separate but similar objects of such a class remain a change, and I do not want to guess at deep equality for arbitrary classes. No conversion happens either: a boxed int 1 does not equal a boxed long 1.

Arrays with more than one dimension need care. Through `IList` they report their total length as `Count`, but they refuse access by a single index, so a plain loop over an index would turn a harmless comparison into an exception. I enumerate both sides instead. Enumeration flattens the array, though, so a 2 by 3 and a 3 by 2 array with the same six numbers would look alike. Rank and the length of every dimension are therefore compared before any element is read.

Recursion brings one new danger: a list can contain itself. Today such a value is settled by a reference comparison, whereas a naive walk would never end and would overflow the stack, which takes the process down. I therefore carry along the pairs of lists currently being compared. Meeting the same pair again adds no new difference, so it counts as equal at that point and the remaining elements decide. Each pair leaves the record once its elements are done, which keeps it as short as the nesting is deep.

Value types stay with their own `Equals`, and I extend that check to the second value. `ImmutableArray<T>` is a struct that implements `IList`, and an uninitialised one throws when asked for its count. If either side is a value type, the result is the same `oldValue.Equals(newValue)` as before, so no new exception arises there.

For callers the visible effect is fewer names in the result. The checker factory is registered in the container, so consumers probably obtain their checkers from there and need no code change. What I accept knowingly is that a custom list class with extra state beside its elements now counts as unchanged when only that extra state differs, unless its elements show it. The comments that describe the comparison have to say all this, since the present one claims that both branches end in `Equals`.

Tests should pin down equal and reordered arrays, different lengths, an array against a `List<int>`, null against an empty list, and nested arrays that differ only in an inner element. Beyond those I want the 2 by 3 against 3 by 2 case, two lists that each contain themselves, and a set with equal contents, which is still named as changed.

@@ -1,10 +1,12 @@
 /*
  * Compares two objects through the properties of an interface type and returns the names of the
- * properties whose values differ. The factory only creates checkers. Each checker reads values
+ * properties whose values differ. Arrays and lists differ only if their entries, the order of the
+ * entries or the array dimensions do. The factory only creates checkers. Each checker reads values
  * through PropertyIndexer and keeps only names declared on TObjectType or any interface it
  * inherits, narrowed further by an optional list from the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using MIRAVEL.Common.Interface.Tools;
 using System.Linq;
@@ -50,6 +52,7 @@
           var lNewValue = lObject2PropertyIndexer[lPropertyName];
 
           // Example: Name "A" on both sides is skipped, while Count 3 against 4 adds "Count".
+          // Two separate arrays holding 1, 2 are skipped too, while 1, 2 against 2, 1 is a change.
           if (AreValuesEqual(lOldValue, lNewValue))
             continue;
 
@@ -112,18 +115,69 @@
                                    .Where(name => interfacePropertyNames.Contains(name));
     }
 
-    private bool AreValuesEqual(object oldValue, object newValue)
+    // openLists holds the pairs of lists whose elements are being compared at the moment. It is only
+    // passed on for the elements of a list, not for the property value itself.
+    private bool AreValuesEqual(object oldValue, object newValue, List<Tuple<IList, IList>> openLists = null)
     {
       // Boxed value types are different references even when equal, so they fall through to the
       // checks below.
       if (oldValue == newValue) return true; // Beide sind null oder gleiche Referenz
       if (oldValue == null || newValue == null) return false; // Eines ist null, das andere nicht
 
-      // Nulls are already handled, so both branches end in oldValue.Equals(newValue).
-      if (oldValue.GetType().IsValueType)
+      // Nulls are already handled. Value types are left to Equals alone, even if they are lists:
+      // an uninitialised ImmutableArray, for example, throws when its count is read.
+      if (oldValue.GetType().IsValueType || newValue.GetType().IsValueType)
         return oldValue.Equals(newValue);
 
-      return Object.Equals(oldValue, newValue);
+      if (Object.Equals(oldValue, newValue))
+        return true;
+
+      // Arrays and most lists only know reference equality, so their contents decide.
+      var lOldList = oldValue as IList;
+      var lNewList = newValue as IList;
+      if (lOldList == null || lNewList == null)
+        return false;
+
+      return AreListsEqual(lOldList, lNewList, openLists ?? new List<Tuple<IList, IList>>());
+    }
+
+    private bool AreListsEqual(IList oldList, IList newList, List<Tuple<IList, IList>> openLists)
+    {
+      if (!HaveSameDimensions(oldList, newList))
+        return false;
+
+      // A list can contain itself. Meeting a pair again that is still being compared adds no new
+      // difference, and going on would never end.
+      if (openLists.Any(pair => ReferenceEquals(pair.Item1, oldList) && ReferenceEquals(pair.Item2, newList)))
+        return true;
+
+      openLists.Add(Tuple.Create(oldList, newList));
+
+      // Enumerated, not indexed: multidimensional arrays reject access by a single index.
+      bool lAllEqual = oldList.Cast<object>()
+                              .Zip(newList.Cast<object>(), (oldItem, newItem) => AreValuesEqual(oldItem, newItem, openLists))
+                              .All(isEqual => isEqual);
+
+      openLists.RemoveAt(openLists.Count - 1);
+      return lAllEqual;
+    }
+
+    private static bool HaveSameDimensions(IList oldList, IList newList)
+    {
+      if (oldList.Count != newList.Count)
+        return false;
+
+      // Everything that is not an array has one dimension, which Count already covers.
+      var lOldArray = oldList as Array;
+      var lNewArray = newList as Array;
+      int lOldRank = lOldArray?.Rank ?? 1;
+      int lNewRank = lNewArray?.Rank ?? 1;
+      if (lOldRank != lNewRank)
+        return false;
+
+      // Example: 2 x 3 and 3 x 2 have the same Count but are different arrays.
+      return lOldRank == 1 ||
+             Enumerable.Range(0, lOldRank).All(dimension => lOldArray.GetLength(dimension) == lNewArray.GetLength(dimension));
     }
   }
 }
